On the container list screen, a barcode that has been typed but not yet confirmed is ignored when the user presses Complete, so the list can be created without that container. Complete should include it, and should not create the list if that container could not be added.

CompleteClicked goes straight to closing the session list and never looks at view.Barcode. The header comment describes it the same way: Complete hands the list to session.CompleteContainerList, and nothing else happens first. On a handheld it is easy to type the last barcode and press Complete instead of OK. That container is then missing from the list, and nothing tells the user.

The natural remedy is to send the waiting text through OkClicked, because that is the route a confirmed barcode already takes: ContainerScanned, then ContainerListAddContainer, then the redraw by InitData. Repeating those steps inside CompleteClicked would give two versions to keep in line. OkClicked returns nothing and probably deals with its own failures, so I need another sign of success. The number of positions in session.ContainerList serves: if it has not grown after the call, the container did not get in and completing has to stop. Having OkClicked return a result would also work, but it is used as a handler, and the list itself is the thing that matters here.

Take two positions in the list and "4711" in the input. Today the list is closed with two positions. With the new check, a successful add brings the count to three and the list is closed with three; if the barcode is unknown, the count stays at two and the method returns before closing. With an empty input, or one holding only spaces, the check is skipped and Complete proceeds as it does now.

After a failed add, the user can press Complete again to close the list without that container, provided OkClicked has reset the input, which it probably does. An add step that silently ignores a container already listed would also stop the first press; that still has to be checked. Tests should pin down the successful add, the unknown barcode and the blank input. The header comment needs to mention the new first step.

@@ -3,8 +3,9 @@
  * when the user completes. Each barcode, scanned or typed and confirmed, goes through two workflow
  * steps. ContainerScanned resolves it into session.ScannedContainer, then
  * ContainerListAddContainer appends that container, and InitData redraws the grid from the
- * session. Complete hands the list to session.CompleteContainerList; Cancel asks for confirmation
- * when the list is not empty.
+ * session. Complete first adds a barcode still waiting in the input, then hands the list to
+ * session.CompleteContainerList; if that barcode cannot be added, the list is not completed.
+ * Cancel asks for confirmation when the list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,18 @@
 		}
 
 		public void CompleteClicked() {
+			// A barcode that was typed but never confirmed belongs to the list as well, so it
+			// takes the same path as the OK button before the list is completed.
+			if ( view.Barcode != null && view.Barcode.Trim().Length > 0 ) {
+				int positionsBefore = session.ContainerList.Count;
+				OkClicked();
+				// OkClicked reports no result. A list that has not grown means the container was
+				// not added, so the user stays here instead of completing without it.
+				if ( session.ContainerList.Count <= positionsBefore ) {
+					return;
+				}
+			}
+
 			// An empty string means no list was created: the session list is kept and the user
 			// stays on this screen. Otherwise the returned value is shown in the dialog before the
 			// list is reset.
